The sales invoice does not account for all of its own amounts. A detail row with an empty description counts in the subtotal but prints no line. An amount paid by voucher is never listed among the payments. Without ICE, the discount shows empty brackets instead of its name; with ICE, a long name cuts off the words after it. Both the printed ticket and the returned text should show every nonzero amount: undescribed rows under a placeholder, vouchers as a payment, and discounts with their name, shortened if needed, or no brackets when unnamed. Blank rows worth zero stay unprinted.

An invoice is read by adding it up: the item lines should lead to the total, and the payments should explain how that total is covered. ImprimirFactura breaks this in three spots. In each one an amount takes part in the sale, yet the paper either omits it or labels it so poorly that the reader cannot tell what it is.

The first spot is the item list. The comment above SubTotal says it outright: IMPORTE is added from every detail row, including rows whose description is empty and which print no item line. The cause is that item lines are written only from inside the loop over the characters of cadenaimpresion. With an empty string that loop never runs, so nothing reaches either output while the amount still counts.

Take two rows, one described with IMPORTE 60 and one blank with IMPORTE 40, with no discount and no ICE. Today the list shows only the 60, and the totals then read TOTAL A PAGAR 100 and TOTAL FACTURA 100. With the new lines the second row appears as "(sin descripcion)" with its quantity, unit price and 40, so the list leads to 100.

I write that line just before the character loop and leave the loop as it is. Swapping the placeholder into cadenaimpresion looks tempting, but numcaracteres is computed separately and drives the remainder and the early exit, so both would have to move together. A direct write is simpler, and the loop still does nothing for an empty string. The placeholder is exactly 17 characters, the same width as the pieces the loop cuts, so it should fit the column like any other item text.

Two details matter for these rows. A blank row worth zero may well be a filler, and it hides no money, so it stays silent. A blank row with a null CANTIDAD or UNIT gets through today because those columns are never read for it. If I converted the nulls directly, the conversion would throw and an invoice that works now would fail. So for undescribed rows only, a null quantity or unit price counts as zero. Described rows keep converting their values exactly as before.

The second spot is the payments. Efectivo, Tarjeta, CxC and Cambio each get a line when nonzero, but Vale, which the method also receives, gets none. For a sale of 95 paid with 45 in cash and 50 by voucher, the present lines print "Efectivo: Bs " with 45 and stop, so 50 looks unpaid. The new lines add "Vale: Bs " with 50 after the card line. A sale with Vale at zero prints the same payment lines as now.

This does rest on callers passing in Vale only what was really paid by voucher, and not also counting it inside Efectivo. The argument's separate existence suggests that this is so, but it still has to be checked at the billing screens, because a double count would now show on paper.

The third spot is the discount label. The ICE branch builds it from NombreDescuento, while the other branch concatenates "[" and "]" with nothing between them. A discount named "Empleado" therefore prints as "[]Descuento: Bs " on a sale without ICE. Under the new lines both branches give "[Empleado]Descuento: Bs ".

Simply copying the ICE expression across would carry its own flaw along. It cuts the finished label at 27 characters, so the end is lost first: "DescuentoEmpleado" yields "[DescuentoEmpleado]Descuent", without the currency. I keep the 27 limit but take the excess from the name. The fixed words use 14 characters and the brackets 2, which leaves 11, so the same name becomes "[DescuentoEm]Descuento: Bs ", exactly 27 long. With ICE, names of up to 11 characters without surrounding spaces keep the label they have now. An empty or null name drops the brackets altogether.

All of these lines go to two outputs, the Ticket2 layout and the CreaTicket buffer, and today each is written by a pair of calls. Adding a voucher line and a placeholder line in the same manner would mean more pairs to keep in step. I prefer one small private method that writes a label and an amount to both, another that skips zero payments, one for the discount and one for an item. The item method also takes over the remark about the differing argument orders of AddItem and AgregaArticulo, since it becomes the only place where they are called with amounts.

The receivable needs some care. Its condition may reset Descuento to zero before the line is printed, and the existing if and else then choose between CxC less Descuento and plain CxC. Since the reset value is zero, the subtraction alone covers both cases: CxC 90 against total 90 still prints 90, and CxC 100 with a discount of 10 still prints 90. That line must be written without the zero check, because today it is printed whenever CxC itself is nonzero. I also leave the condition alone: it looks at cash only, and whether a voucher should count there is a separate accounting question.

I leave the QR content out of this. Its fields are positional and read by others, and the amounts it encodes are not what is wrong here. The totals are computed as before too; only what gets listed and how it is labelled changes. Callers that keep the returned table will find the new lines in its detalle text, which is intended, since that text should match the printed ticket.

Tests should pin the detalle text for a blank row worth 40, for a blank row worth zero, and for a blank row with a null quantity. They should also cover a voucher of 50 and a voucher of zero. For the discount, the useful names are an empty one, one of 11 characters and one of 17, each with and without ICE, checking that "Descuento: Bs " always survives. A receivable with and without the discount reset guards the collapsed branch. Running them requires the database functions and the c:\xmlpos folder, so they are probably integration tests rather than isolated ones.

@@ -3,8 +3,9 @@
  * on two outputs at once. EnviaMailSfe wraps the caller's text in a fixed greeting, a sending-time
  * line and a closing notice, and reports success or the error text as a string instead of
  * throwing. ImprimirFactura reads three dates from database functions and writes each invoice line
- * twice, to a Ticket2 layout and to a CreaTicket text buffer. It also computes the totals,
- * produces a QR image under C:\xmlpos and pulls footer text from two stored queries. The
+ * twice, to a Ticket2 layout and to a CreaTicket text buffer. It also computes the totals, lists
+ * every payment received including vouchers, produces a QR image under C:\xmlpos and pulls footer
+ * text from two stored queries. The
  * CreaTicket buffer is captured and cleared in three pieces, and these pieces plus the QR bytes
  * fill the single row of the returned table. Any failure shows a message box and returns whatever
  * table had been built up to that point.
@@ -96,6 +97,9 @@
         /// then returns a one-row table holding the buffer text in three parts plus the QR image.
         /// When reimprimirFactura is true, only the table is produced and nothing is sent to the
         /// Ticket2 printer.
+        /// Every nonzero amount gets its own line in both outputs: detail rows without a
+        /// description are listed under a placeholder, and Efectivo, Tarjeta, Vale and CxC are
+        /// each listed as a payment.
         /// </summary>
         public static DataTable ImprimirFactura(string Num_Suc_Renta, string Direccion_Suc, string Telefonos_Suc, string sfc, string Nit_Empresa, int Factura,
                                         string Autorizacion, DateTime FechaRegistro, string Nombre, string Nit, bool Anulado,
@@ -362,7 +366,7 @@
                 ticket.LiteralImporte("----------------------------------------");
 
                 // SubTotal adds IMPORTE from every detail row, including rows whose description is
-                // empty and which therefore print no item line.
+                // empty; those are listed under a placeholder text when their amount is not zero.
                 double SubTotal = 0;
                 ticket.EncabezadoVenta(false);
                 // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case.
@@ -381,6 +385,17 @@
                     string Linea = "";
                     int iLinea = 0;
                     cadenaimpresion = dr["DESCRIPCION"].ToString().Trim();
+                    // The loop below prints nothing for an empty description, so a row that still
+                    // adds to SubTotal is written here. A blank row worth zero stays unprinted.
+                    if (cadenaimpresion == "" && Convert.ToDouble(dr["IMPORTE"]) != 0)
+                    {
+                        // Such a row may lack quantity or unit price; a null counts as zero so
+                        // that it does not abort the invoice.
+                        EscribeArticuloFactura(t, ticket, "(sin descripcion)",
+                                               dr.IsNull("CANTIDAD") ? 0m : dr["CANTIDAD"],
+                                               dr.IsNull("UNIT") ? 0m : dr["UNIT"],
+                                               dr["IMPORTE"]);
+                    }
                     //----------formatea la cadena en bloques de 17 caracteres y lo agrega al ticket
                     for (int i = 0; i < cadenaimpresion.Length; i++)
                     {
@@ -391,11 +406,7 @@
                             if (iLinea == 0)
                             {
                                 // Only the first piece carries quantity, amount and unit price.
-                                // Note the different argument orders: AddItem takes quantity,
-                                // text, amount, unit, while AgregaArticulo takes text, quantity,
-                                // unit, amount.
-                                t.AddItem(t.textoDecimal(Convert.ToDecimal(dr["CANTIDAD"])), Linea, t.textoDecimal(Convert.ToDecimal(dr["IMPORTE"])), t.textoDecimal(Convert.ToDecimal(dr["UNIT"])));
-                                ticket.AgregaArticulo(Linea, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT"]), Convert.ToDouble(dr["IMPORTE"]));
+                                EscribeArticuloFactura(t, ticket, Linea, dr["CANTIDAD"], dr["UNIT"], dr["IMPORTE"]);
                             }
                             else
                             {
@@ -425,8 +436,7 @@
                             {
                                 if (iLinea == 0)
                                 {
-                                    t.AddItem(t.textoDecimal(Convert.ToDecimal(dr["CANTIDAD"])), Linea, t.textoDecimal(Convert.ToDecimal(dr["IMPORTE"])), t.textoDecimal(Convert.ToDecimal(dr["UNIT"])));
-                                    ticket.AgregaArticulo(Linea, Convert.ToDouble(dr["CANTIDAD"]), Convert.ToDouble(dr["UNIT"]), Convert.ToDouble(dr["IMPORTE"]));
+                                    EscribeArticuloFactura(t, ticket, Linea, dr["CANTIDAD"], dr["UNIT"], dr["IMPORTE"]);
                                 }
                                 else
                                 {
@@ -481,31 +491,15 @@
                     // authorization, date, total, SujetoIva, control code, customer NIT, MontoICE,
                     // two fixed 0.00 fields and Descuento. The image is read back from the file
                     // and copied into a new Bitmap, so the file is released once the using ends.
-                    t.AddTotal("TOTAL : Bs   ", t.textoDecimal((decimal)SubTotal));
-                    ticket.AgregaTotales("TOTAL : Bs   ", SubTotal);
-                    t.AddTotal("MONTO ICE: Bs   ", t.textoDecimal((decimal)MontoICE));
-                    ticket.AgregaTotales("MONTO ICE: Bs   ", MontoICE);
-                    if (Descuento != 0)
-                    {
-                        // The label is cut to 27 characters. For example, a discount name of
-                        // "DescuentoEmpleado" gives 33 characters, which are cut to
-                        // "[DescuentoEmpleado]Descuent".
-                        var descripcionDescuento = "[" + NombreDescuento + "]" + "Descuento: Bs ";
-                        if (descripcionDescuento.Length > 27)
-                        {
-                            descripcionDescuento = descripcionDescuento.Substring(0, 27);
-                        }
-                        t.AddTotal(descripcionDescuento, t.textoDecimal((decimal)Descuento));
-                        ticket.AgregaTotales(descripcionDescuento, Descuento);
-                    }
+                    EscribeTotalFactura(t, ticket, "TOTAL : Bs   ", SubTotal);
+                    EscribeTotalFactura(t, ticket, "MONTO ICE: Bs   ", MontoICE);
+                    EscribeDescuentoFactura(t, ticket, NombreDescuento, Descuento);
 
                     // TOTAL shows SubTotal before ICE and discount, while TOTAL FACTURADO shows
                     // the computed total.
-                    t.AddTotal("TOTAL FACTURADO: Bs   ", t.textoDecimal((decimal)total));
-                    ticket.AgregaTotales("TOTAL FACTURADO: Bs   ", total);
+                    EscribeTotalFactura(t, ticket, "TOTAL FACTURADO: Bs   ", total);
                     //-----------------sfv bolivia
-                    t.AddTotal("SUJETO A IVA: Bs ", t.textoDecimal((decimal)SujetoIva));
-                    ticket.AgregaTotales("SUJETO A IVA: Bs ", SujetoIva);
+                    EscribeTotalFactura(t, ticket, "SUJETO A IVA: Bs ", SujetoIva);
 
                     //--------------------------
                 }
@@ -518,36 +512,18 @@
                     using (Image imgQr = Image.FromFile("C:\\xmlpos\\codigoqr.jpg"))
                         t.HeaderImage = new Bitmap(imgQr);
                     //---------sfv bolivia
-                    t.AddTotal("TOTAL A PAGAR: Bs   ", t.textoDecimal((decimal)SubTotal));
                     // In this branch the QR carries SubTotal and then total, with three fixed 0.00
                     // fields before Descuento. The first total line shows SubTotal before the
                     // discount.
-                    ticket.AgregaTotales("TOTAL A PAGAR: Bs   ", SubTotal);
-                    if (Descuento != 0)
-                    {
-                        var descripcionDescuento = "[" + "]" + "Descuento: Bs ";
-                        if (descripcionDescuento.Length > 27)
-                        {
-                            descripcionDescuento = descripcionDescuento.Substring(0, 27);
-                        }
-                        t.AddTotal(descripcionDescuento, t.textoDecimal((decimal)Descuento));
-                        ticket.AgregaTotales(descripcionDescuento, Descuento);
-                    }
-                    t.AddTotal("TOTAL FACTURA: Bs ", t.textoDecimal((decimal)total));
-                    ticket.AgregaTotales("TOTAL FACTURA: Bs ", total);
+                    EscribeTotalFactura(t, ticket, "TOTAL A PAGAR: Bs   ", SubTotal);
+                    EscribeDescuentoFactura(t, ticket, NombreDescuento, Descuento);
+                    EscribeTotalFactura(t, ticket, "TOTAL FACTURA: Bs ", total);
                 }
                 // Each payment line is printed only for a nonzero amount, so a pure card sale
                 // shows no cash line.
-                if (Efectivo != 0)
-                {
-                    t.AddTotal("Efectivo: Bs ", t.textoDecimal((decimal)Efectivo));
-                    ticket.AgregaTotales("Efectivo: Bs ", Efectivo);
-                }
-                if (Tarjeta != 0)
-                {
-                    t.AddTotal("Tarjeta: Bs ", t.textoDecimal((decimal)Tarjeta));
-                    ticket.AgregaTotales("Tarjeta: Bs ", Tarjeta);
-                }
+                EscribePagoFactura(t, ticket, "Efectivo: Bs ", Efectivo);
+                EscribePagoFactura(t, ticket, "Tarjeta: Bs ", Tarjeta);
+                EscribePagoFactura(t, ticket, "Vale: Bs ", Vale);
                 if (CxC != 0) //cuando es una venta de credito
                 {
                     // The discount is kept only if CxC exceeds total, or if CxC is below total
@@ -556,22 +532,10 @@
                     // QR already used the original value.
                     Descuento = ((CxC > total) || ((CxC < total) && (Efectivo > 0))) ? Descuento : 0;
 
-                    if (Descuento != 0)
-                    {
-                        t.AddTotal("Cuentas por Cobrar: Bs ", t.textoDecimal((decimal)(CxC - Descuento)));
-                        ticket.AgregaTotales("Cuentas por Cobrar: Bs ", CxC - Descuento);
-                    }
-                    else
-                    {
-                        t.AddTotal("Cuentas por Cobrar: Bs ", t.textoDecimal((decimal)CxC));
-                        ticket.AgregaTotales("Cuentas por Cobrar: Bs ", CxC);
-                    }
-                }
-                if (Cambio != 0)
-                {
-                    t.AddTotal("CAMBIO: Bs ", t.textoDecimal((decimal)Cambio));
-                    ticket.AgregaTotales("CAMBIO: Bs ", Cambio);
-                }
+                    // Written even if the difference is zero, because CxC itself is not.
+                    EscribeTotalFactura(t, ticket, "Cuentas por Cobrar: Bs ", CxC - Descuento);
+                }
+                EscribePagoFactura(t, ticket, "CAMBIO: Bs ", Cambio);
                 // total is passed to Numaletras as text, so its format follows the current
                 // culture's number formatting.
                 t.AddSumaryLine("SON: " + Numaletras.ToCardinal(total.ToString()).ToUpper());
@@ -701,6 +665,59 @@
             }
         }
 
+        // Longest label written for a discount in the totals section.
+        private const int anchoEtiquetaTotales = 27;
+
+        /// <summary>
+        /// Writes one item line with its amounts to both invoice outputs.
+        /// </summary>
+        private static void EscribeArticuloFactura(Ticket2 t, CreaTicket ticket, string texto,
+                                                   object cantidad, object unitario, object importe)
+        {
+            // Note the different argument orders: AddItem takes quantity, text, amount, unit,
+            // while AgregaArticulo takes text, quantity, unit, amount.
+            t.AddItem(t.textoDecimal(Convert.ToDecimal(cantidad)), texto, t.textoDecimal(Convert.ToDecimal(importe)), t.textoDecimal(Convert.ToDecimal(unitario)));
+            ticket.AgregaArticulo(texto, Convert.ToDouble(cantidad), Convert.ToDouble(unitario), Convert.ToDouble(importe));
+        }
+
+        /// <summary>
+        /// Writes one line of the totals section to both invoice outputs, also when it is zero.
+        /// </summary>
+        private static void EscribeTotalFactura(Ticket2 t, CreaTicket ticket, string etiqueta, double monto)
+        {
+            t.AddTotal(etiqueta, t.textoDecimal((decimal)monto));
+            ticket.AgregaTotales(etiqueta, monto);
+        }
+
+        /// <summary>
+        /// Writes a payment or change line to both invoice outputs, only for a nonzero amount.
+        /// </summary>
+        private static void EscribePagoFactura(Ticket2 t, CreaTicket ticket, string etiqueta, double monto)
+        {
+            if (monto != 0) EscribeTotalFactura(t, ticket, etiqueta, monto);
+        }
+
+        /// <summary>
+        /// Writes the discount line to both invoice outputs, with the discount name in brackets.
+        /// Nothing is written when there is no discount.
+        /// </summary>
+        private static void EscribeDescuentoFactura(Ticket2 t, CreaTicket ticket, string nombreDescuento, double descuento)
+        {
+            if (descuento == 0) return;
+
+            string etiqueta = "Descuento: Bs ";
+            string nombre = (nombreDescuento ?? "").Trim();
+            // Only the name is shortened, so the fixed words always stay readable. For example,
+            // "DescuentoEmpleado" gives "[DescuentoEm]Descuento: Bs ", which is 27 characters.
+            int espacioNombre = anchoEtiquetaTotales - etiqueta.Length - 2;
+            if (nombre.Length > espacioNombre)
+                nombre = nombre.Substring(0, espacioNombre).TrimEnd();
+            // Without a name the brackets are left out.
+            if (nombre != "")
+                etiqueta = "[" + nombre + "]" + etiqueta;
+            EscribeTotalFactura(t, ticket, etiqueta, descuento);
+        }
+
         #endregion
     }
 }
